Closing a running WebSocket connection never tells the peer anything. The close code and reason are assembled and then dropped, and a close received from the peer gets no answer, so clients see an abnormal disconnect. A running connection should send a close frame carrying our code and reason, or answer the peer's close with its code. The reason must fit a control frame. Closed should be raised only after that frame is written, fails, or a short limit passes. Bytes not flushed before closing starts should not follow the close frame. Closing before any I/O stays silent.

The public `Close(code, message)` goes to some trouble to build a proper close payload: two big-endian bytes for the code, then the UTF-8 reason. It hands that to `CloseIf`, which wraps it in a `CloseEvent`. The trail ends there. `ProcessClose` looks only at the state; when it is `Running` it sets `Closing` and never touches the payload or the flag saying whether the close came from the peer.

Take `Close(1000, "bye")` on a running connection. The payload is 03 E8 62 79 65, and under the present handler none of those bytes leave the process. What I want on the wire is 88 05 03 E8 62 79 65: FIN plus opcode 8, an unmasked length of five, then the payload. A plain `Close()` has no payload and should give 88 00, a valid close frame without a status.

For a close that the peer started, the conventional answer repeats the status code and needs no reason. A received 03 E8 62 79 65 therefore gets 88 02 03 E8, where today it gets silence. A received payload shorter than two bytes holds no code, so I answer it with 88 00. Taking at most two bytes also means the answer's length byte is right whatever the peer sent.

The order of events matters more than the frame itself. Entering `Closing` raises `Closed`, and a handler of that event may well tear the connection down. The service built on this class does subscribe to `Closed`. If I wrote the frame and set `Closing` in the same step, the handler would race the write and the frame could be lost. So `Closed` has to wait until the write has ended.

The file already has a name for that interval: `CloseInitiate` is declared beside `Closing`, and `ProcessClose` never enters it. I use it as the state between `Running` and `Closing`. The alternative, staying in `Running` with a boolean on the side, would let a second close request through the state checks and keep the ping timer going, and I would be patching each of those separately.

To leave `CloseInitiate` I reuse `ClosedEvent` instead of adding another event type. `ProcessClosed` currently accepts it only in `Closing`, where it leads to `Final`. It becomes a step onward: from `CloseInitiate` to `Closing`, and from `Closing` to `Final`. The write's continuation queues one whether the write succeeded or failed, because a peer that has already gone should not stop us from finishing. If there is no socket, or the write throws at once, `ProcessClose` goes directly to `Closing` as it does now.

A write can also simply never finish when the peer stops reading, and then `Closed` would never be raised. That would be a regression, so the interval needs a limit. `Context.SetTimeout` already drives the ping timer, and I use it with a delay of 3, in whatever unit the ping delay uses, to queue the same `ClosedEvent`. I set it after `SetState` returns, so the clearing done when `Running` is left cannot remove it, and leaving `CloseInitiate` clears it too.

That timer creates a trap in `SchedulePingTimer`. It passes the same owner to `SetTimeout`, so a pong arriving during the interval would probably replace the close limit with a ping timeout, and a `TimeoutEvent` does not advance a close. The method therefore returns early in `CloseInitiate`. Not extending the session at that point is fine, since the connection is on its way out.

If the limit expires and the write ends afterwards, a surplus `ClosedEvent` arrives. In `Closing` it leads to `Final`, which was coming anyway; in `Final` it falls to `ReportUnhandledEvent`, as a stray one does today. I assume handlers run one at a time, which the event design implies, so the write's event cannot be handled before `ProcessClose` has set the new state. The behaviour of the base class once `Final` is reached still has to be checked.

`ProcessSocketClose` needs a branch as well. A peer that sends its close and then shuts its side down produces an end of stream while our answer may still be in flight. Going to `Final` there would skip `Closed`, and reporting the event as unhandled would be noise. Doing nothing is right, because either the write or the timer is certain to move the state on.

Now that the payload is really sent, its size counts. The present limit is 120 characters, not bytes. A reason of 120 "é" characters passes it untouched and encodes to 240 bytes, giving a 242-byte payload, while a control frame may carry only 125. I limit the encoded reason to 123 bytes and step back over continuation bytes so that no character is cut in half. For that input the cut falls at 122 bytes, which is 61 whole characters and a 124-byte payload. A 200-character ASCII reason now keeps 123 characters instead of 120, which nobody could have observed, since nothing was sent.

Flush is the remaining path. No data frame may follow a close frame, yet `ProcessFlush` sends whatever is buffered without regard to state, and the new interval makes the window longer. The service calls `Flush` straight after `Close`, so failing a flush there could turn its error path into an exception. I let such a flush complete without sending. The cost is that bytes written but not flushed before closing are dropped, whereas today a quick flush might still have got them out. Sending them ahead of the close frame would be the other choice, but after an error that could deliver half a message as if it were whole.

`CloseIf`, `ProcessClose` and the flush now all ask the same question, whether a close is under way, so I put it in one private property covering `CloseInitiate` and `Closing`. With it a repeated `Close`, or the peer's reply to ours, is dropped and only one close frame is ever written. I do not wait for the peer's reply before raising `Closed`; that would hold callers up on a remote party for little gain. A close in `Initial` still goes straight to `Final` with nothing sent.

Tests should pin the exact bytes for `Close(1000, "bye")`, for `Close()`, and for the answer to a received close with and without a code. They should hold the socket write open and check that `Closed` is not raised until it ends or the limit passes, and that a failing write still leads to `Closed`. The 120 "é" reason deserves its own case, as do two closes in a row producing one frame and a write, close, flush sequence where nothing follows the close frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a server-side WebSocket connection as a Stream whose reads, writes, flushes, frame waits
  * and closes become events handled by the StatefulStream state machine. On first use the handlers
- * move the state from Initial to Running, and later through Closing to Final. Incoming bytes
+ * move the state from Initial to Running, and later through CloseInitiate, where the close frame
+ * is written, and Closing to Final. Incoming bytes
  * arrive through a single outstanding 4096-byte socket read into the read frame buffer. Control
  * frames are answered or consumed there, while data frames wait for a pending read or frame
  * waiter. Writes accumulate in the write frame buffer and go out as one Text or Binary frame on
@@ -146,7 +147,16 @@
 
         private class Running : StateBase { }
 
+        /// <summary>
+        /// Entered from Running while the close frame is being written. It ends in Closing once the
+        /// write task ends or CloseTimeout expires.
+        /// </summary>
         private class CloseInitiate : StateBase { }
+
+        /// <summary>
+        /// Longest stay in CloseInitiate; a delay for Context.SetTimeout, like PingInterval.
+        /// </summary>
+        protected Double CloseTimeout = 3;
 
         private class Closing : StateBase { }
 
@@ -166,20 +176,31 @@
         {
             // The payload is the code as two big-endian bytes followed by the UTF-8 reason. Code
             // 1000 with "bye" gives 03 E8 62 79 65.
-            if (120 < message.Length)
-            {
-                message = message.Substring(0, 120);
+            // A control frame carries at most 125 payload bytes, which leaves 123 for the reason.
+            const Int32 maxreason = 123;
+
+            Byte[] reason = message.ToUTF8();
+            var length = reason.Length;
+
+            if (maxreason < length)
+            {
+                length = maxreason;
+                // If the first byte cut off is a continuation byte, its character would be split,
+                // so the cut moves back to where that character starts.
+                while (0 < length && (reason[length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
             }
 
             using (var ms = new MemoryStream())
             {
                 ms.WriteByte((Byte)(code >> 8));
                 ms.WriteByte((Byte)(code & 0xff));
-                Byte[] buffer = message.ToUTF8();
-                ms.Write(buffer);
+                ms.Write(reason, 0, length);
 
                 var payload = ms.ToArray();
-                // CloseIf does nothing once Closing or Final has been reached.
+                // CloseIf does nothing once a close has begun or Final has been reached.
                 CloseIf(false, payload);
             }
         }
@@ -257,7 +278,7 @@
 
         /// <summary>
         /// Blocks until the flush event completes. That happens either at once when nothing is
-        /// buffered, or once the socket write task ends.
+        /// buffered or a close has begun, or once the socket write task ends.
         /// </summary>
         public override void Flush()
         {
@@ -410,8 +431,8 @@
             base.OnExitState(sold);
 
             // Leaving Running stops the ping timer so no TimeoutEvent fires in later states;
-            // OnEnterFinal clears it again.
-            if (sold is Running)
+            // OnEnterFinal clears it again. Leaving CloseInitiate stops the close timer likewise.
+            if (sold is Running || sold is CloseInitiate)
             {
                 Context.ClearTimeout(this);
             }
@@ -419,6 +440,13 @@
 
         private void SchedulePingTimer()
         {
+            // A ping or pong that arrives while the close frame is being written must not replace
+            // the close timer.
+            if (State is CloseInitiate)
+            {
+                return;
+            }
+
             // The timeout only queues a TimeoutEvent, so the ping runs as an event handler rather
             // than in the timer callback. The session is extended each time the timer is
             // scheduled.
@@ -520,9 +548,11 @@
 
             try
             {
-                // An empty buffer completes the flush at once without sending a frame. Otherwise
-                // the event goes to WriteSocket, which completes it when the write task ends.
-                if (0 < BW.Length)
+                // An empty buffer completes the flush at once without sending a frame, and so does
+                // a close that has begun, because no data frame may follow the close frame.
+                // Otherwise the event goes to WriteSocket, which completes it when the write task
+                // ends.
+                if (0 < BW.Length && !HasCloseBegun)
                 {
                     var opcode = IsBinary ? WebSocketCode.Binary : WebSocketCode.Text;
                     var data = BW.PrepareToSend(opcode);
@@ -603,17 +633,26 @@
 
         private void ProcessClose(CloseEvent e)
         {
-            // A close before any I/O goes straight to Final. From Running it goes through Closing,
-            // and a repeated close while Closing is ignored.
+            // A close before any I/O goes straight to Final. From Running the close frame is
+            // written first, in CloseInitiate, and Closing follows. A repeated close is ignored.
             if (State is Initial)
             {
                 SetState(new Final());
             }
             else if (State is Running)
             {
-                SetState(new Closing());
-            }
-            else if (State is Closing)
+                if (SendClose(e))
+                {
+                    SetState(new CloseInitiate());
+                    // A peer that stops reading must not hold up the close forever.
+                    Context.SetTimeout(this, CloseTimeout, () => QueueEvent(new ClosedEvent()));
+                }
+                else
+                {
+                    SetState(new Closing());
+                }
+            }
+            else if (HasCloseBegun)
             {
                 /* nop */
             }
@@ -631,15 +670,26 @@
             {
                 SetState(new Final());
             }
+            else if (State is CloseInitiate)
+            {
+                /* nop, the end of the close frame write or the close timer moves the state on */
+            }
             else
             {
                 ReportUnhandledEvent(e);
             }
         }
 
+        /// <summary>
+        /// Moves a close one step on: from CloseInitiate to Closing, and from Closing to Final.
+        /// </summary>
         private void ProcessClosed(ClosedEvent e)
         {
-            if (State is Closing)
+            if (State is CloseInitiate)
+            {
+                SetState(new Closing());
+            }
+            else if (State is Closing)
             {
                 SetState(new Final());
             }
@@ -912,12 +962,62 @@
             return t.Exception != null;
         }
 
+        /// <summary>
+        /// Starts writing the close frame and returns true if a ClosedEvent will follow when the
+        /// write task ends. A failed write is only traced, because the stream closes either way.
+        /// </summary>
+        private Boolean SendClose(CloseEvent e)
+        {
+            var length = e.Payload == null ? 0 : e.Payload.Length;
+
+            if (e.WasReceived)
+            {
+                // The answer to a received close repeats its two-byte code, without the reason.
+                length = 2 <= length ? 2 : 0;
+            }
+
+            // Close frame: 0x88 is FIN plus opcode 8, followed by an unmasked length byte.
+            var frame = new Byte[2 + length];
+            frame[0] = 0x88;
+            frame[1] = (Byte)length;
+            if (0 < length)
+            {
+                Array.Copy(e.Payload, 0, frame, 2, length);
+            }
+
+            try
+            {
+                var s = Context.Socket;
+                if (s == null)
+                {
+                    return false;
+                }
+
+                s.WriteAsync(frame, 0, frame.Length).ContinueWith(t =>
+                {
+                    if (t.Exception != null)
+                    {
+                        Trace(Verbose, "M4554-06: WS close frame was not sent.", t.Exception);
+                    }
+                    QueueEvent(new ClosedEvent());
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace(Verbose, "M4554-06: WS close frame was not sent.", ex);
+                return false;
+            }
+        }
+
+        private Boolean HasCloseBegun => State is CloseInitiate || State is Closing;
+
         private void CloseIf(Boolean wasreceived, Byte[] payload)
         {
-            // Requests after Closing or Final are dropped, and ProcessClose ignores extra ones
-            // that are still in flight while Closing.
+            // Requests after a close has begun or Final are dropped, and ProcessClose ignores
+            // extra ones that were already in flight.
             if (!(State is Final) &&
-                !(State is Closing))
+                !HasCloseBegun)
             {
                 QueueEvent(new CloseEvent(wasreceived, payload));
             }
